A warning or direct message pop-up disappears once its display duration runs out, even if the user is still reading it. The only choice users have is to close it sooner. Let the window offer a way to hold such a pop-up open and to release it again, after which it closes by itself as before. Shutdown countdowns must stay impossible to hold or delay.

Every pop-up here is on a clock. A normal warning closes after its display duration, a direct message always auto-closes, and a shutdown warning runs a countdown that cannot be dismissed. The only command a user has at this point is Close, which calls CloseWindow when CanClose is true. That shortens the life of a pop-up but never extends it, so a long message with a short duration can vanish mid-sentence, and nothing in the view model lets the window prevent that.

I want a command that toggles a held state, plus an observable property so the window can show which state it is in. Holding stops _autoCloseTimer and releasing starts it again. A DispatcherTimer that is stopped and started counts its whole interval afresh, so a released pop-up gets its full display duration once more. I could track the elapsed time and resume with only the remainder, but that needs a clock and extra state. It would also make a pop-up held in its last second vanish almost as soon as it is released, which is the annoyance I am trying to remove.

The shutdown case needs a guard. CanClose is false only while a shutdown countdown runs, and Close already checks it inside its body, so the new command does the same and returns early. I prefer that to checking IsShutdownAction, because one flag then governs both things a user may do to the pop-up. The command never touches _countdownTimer, so holding cannot postpone a shutdown. Closing a held pop-up needs nothing new: CanClose is still true, so Close goes straight to CloseWindow.

Take a message with a display duration of 10 seconds. Today it closes at second 10 whatever the reader does, short of closing it earlier. With the new command, holding it at second 8 stops the timer and sets IsKeptOpen to true; releasing it at second 60 sets it back to false, and the pop-up closes at about second 70. If nobody uses the command, it still closes at second 10. For a shutdown warning with a 30-second countdown, the command leaves IsKeptOpen false and the countdown carries on.

The opening comment says direct messages always auto-close, which stops being true for a held one, so it has to describe holding. The window still needs a control bound to the new command before users can reach it; existing subscribers and callers need no change. The view model is registered as transient, so each pop-up probably gets its own instance and starts out not held. Tests should pin down that the command flips IsKeptOpen for a warning without an action and for a direct message, that a held pop-up raises no WindowCloseRequested once its duration has passed, that a released one does, and that a shutdown warning ignores the command.

@@ -2,8 +2,10 @@
  * Drives one notification pop-up: an Initialize overload fills the bound properties and starts a
  * timer, and the window reacts to the events this class raises. Time-based warnings either close
  * after their display duration or, when their action is Shutdown, run a one-second countdown that
- * cannot be dismissed and that ends by raising ShutdownRequested. Direct messages always
- * auto-close and may ask the window's code-behind to fetch an image through MediaLoadRequested;
+ * cannot be dismissed and that ends by raising ShutdownRequested. Direct messages close after
+ * their display duration too. The user can hold any pop-up without a countdown open through
+ * ToggleKeepOpen; releasing it starts the full display duration again. Direct messages may also
+ * ask the window's code-behind to fetch an image through MediaLoadRequested;
  * the code-behind hands the result back through SetMediaImage. Every path to closing goes through
  * CloseWindow, which stops both timers before raising WindowCloseRequested.
  */
@@ -53,6 +55,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _canClose = true;
+
+    /// <summary>
+    /// True while the user holds the notification open; the auto-close timer is stopped for that
+    /// time. Never true for a shutdown countdown.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isKeptOpen;
 
     [ObservableProperty]
     private BitmapImage? _mediaImage;
@@ -241,6 +250,31 @@
         }
     }
 
+    /// <summary>
+    /// Hold the notification open, or release it so that it closes by itself again
+    /// </summary>
+    [RelayCommand]
+    private void ToggleKeepOpen()
+    {
+        // A shutdown countdown can be neither dismissed nor held.
+        if (!CanClose)
+        {
+            return;
+        }
+
+        IsKeptOpen = !IsKeptOpen;
+        if (IsKeptOpen)
+        {
+            _autoCloseTimer.Stop();
+        }
+        else
+        {
+            // Starting a stopped timer counts the whole interval again, so the user gets the full
+            // display duration after releasing.
+            _autoCloseTimer.Start();
+        }
+    }
+
     private void CountdownTimer_Tick(object? sender, EventArgs e)
     {
         // The decrement comes first, so a count of 3 shows 2s, 1s and then 0s, and the shutdown is
